A note's items cannot be reordered in place. The only route is to remove an item and insert it again, which treats it as really removed and disturbs its attachment references. The item collection should support moving an item to a new position while it stays in the note. A real move counts as a change and notifies listeners, a move that does nothing reports so, and an invalid position is rejected with the order intact.

The collection can insert at an index and remove an item, but it has no operation that changes only the order. A caller who wants to reorder has to call Remove and then Insert. Remove runs OnRemoved(item) and RemoveEvidenceReferences before it takes the item out of _items, so the item is told that it has left the note although it is about to come back. The note itself calls Add, Insert and Remove on this collection, so those methods must keep their present meaning.

Take [Text "a", Media X, Text "b"], where X should come first. Today that means Remove(X) and then Insert(0, X). X receives OnRemoved, and its evidence reference is released and then added again. If X is the only item that uses its attachment, the evidence entry probably disappears in between, and listeners may react to that. With Move(X, 0, context), IndexOf gives 1, the list becomes [X, "a", "b"], and neither OnRemoved nor the evidence collection is involved. The text and media counts need no adjustment either, because the same items are still present.

I considered giving Remove a flag that suppresses its side effects, but that would let a caller drop an item and leave its references behind. A separate method that touches only _items is safer. I define the index as the final position, because a caller then does not have to correct for the gap left by the item. Moving "a" to 2 in the original list takes it out of index 0, which leaves two items, and then inserts it at 2, which gives [X, "b", "a"]. The highest valid index is therefore Count - 1, and the check has to come before RemoveAt. Otherwise index 3 in this list would take the item out, fail on the insert, and lose the item while the counts still include it.

An item that is not in the collection, or that is already at the requested index, gives false and records nothing. A real move calls RecordChange and passes Updated to FireEventPostUpdate, since no evidence call happens that could tell anyone about the new order. Moving X away leaves "a" and "b" side by side, and I deliberately do not fold them: a reorder should be reversible, and folding would destroy an item. Like Insert and Remove, the method takes no lock itself, so the caller has to hold the note's lock. The file's header comment describes how references follow the items, so it should mention moves as well.

Tests should pin down a move forward, a move backward and a move to the last index, with both counts and the evidence references unchanged and OnRemoved never called. They should also cover the two false results with no recorded change, and check that index -1 and an index equal to Count throw and leave the order intact. The note still needs its own entry point that calls this method under the lock.

@@ -1,7 +1,8 @@
 /*
  * Holds a note's ordered text and media items and keeps running text and media counts. Every
  * insert and removal is forwarded to the evidence collection, so attachment reference counts
- * follow the items. Removing an attachment's media items can leave text items next to each other;
+ * follow the items. Moving an item changes only its position, so counts and references stay as
+ * they are. Removing an attachment's media items can leave text items next to each other;
  * those runs are then folded into one item.
  */
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -73,6 +74,38 @@
         IncrementCounts(item);
         _evidenceReferences.AddEvidenceReferences(item);
         _items.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Moves an item so that it ends up at the given index. The item never leaves the note, so its
+    /// OnRemoved is not called and counts and evidence references are untouched. Text items that
+    /// become neighbours stay separate. Returns false and records no change when the item is not in
+    /// the collection or is already at that index. The caller holds the lock, as for Insert.
+    /// </summary>
+    public bool Move(BaseNoteItem item, int index, INoteUpdateContext noteUpdateContext)
+    {
+        var currentIndex = _items.IndexOf(item);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // Checked before the item is taken out, so a bad index cannot lose it.
+        if (index < 0 || index >= _items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (currentIndex == index)
+        {
+            return false;
+        }
+
+        _items.RemoveAt(currentIndex);
+        _items.Insert(index, item);
+        noteUpdateContext.RecordChange();
+        noteUpdateContext.FireEventPostUpdate(Updated, this);
+        return true;
     }
 
     public void Remove(BaseNoteItem item)
